The sky over a map can only be chosen while the enclosure is being built, so a stage cannot move from sunset to night during play without rebuilding it. Let callers change the sky on a standing enclosure. Asking before one exists should do nothing, and the stage's own sky setting should stay untouched.

Create clones the background prefab, scales it, finds the SkyDoom child and then switches on GameStageData.Instance.SkyDomeKind to pick a texture. The switch sits inside Create and reads its kind straight from the stage data, so nothing outside can ask for another sky later. Calling Create again is a poor way round that: it assigns a fresh clone to m_GmObj, and the lines there do nothing about the previous one, so a caller would have to release first and pay for a whole new enclosure just to change one texture.

I split the method at the SkyDoom lookup. The lookup and the switch become a public SetSkyDome that takes a GameDef.SkyDome, and Create ends by passing it the stage's kind. That keeps a single mapping from kind to texture. Having Update watch the stage data would also work, but it would check every frame for something that rarely changes and would tie a passing effect to the stage setting. The new method does not write to GameStageData, so a later Create goes back to the stage's own kind.

Take a stage set to DBG_002_SUNSET. Create gives the dome texture index 1 both now and afterwards. Today, changing the stage kind to DBG_004_NIGHT leaves the standing dome at index 1; with the new method, SetSkyDome(GameDef.SkyDome.DBG_004_NIGHT) puts index 3 on the same clone. Before Create or after Release there is no clone, so the call returns quietly; Create picks a sky of its own anyway. A clone that lacks SkyDoom still throws, since that is a broken prefab and not a matter of timing.

Create keeps its signature, so MapFixedControl, which passes MapBGKind and MapCellMax, needs no change. A test should pin down that Create alone still follows the stage kind, that a later call changes the texture while the clone stays the same object, and that a call with no enclosure neither throws nor creates one. The header comment should mention the new entry point too.

@@ -1,7 +1,8 @@
 /*
  * Builds the enclosure around the map. Create clones the prefab chosen by background kind as a
  * child, scales it to the map's cell count and sets the sky dome texture from the stage's sky
- * kind. Release destroys that clone and is also run from OnDestroy.
+ * kind. SetSkyDome changes that texture on a clone that already exists. Release destroys the
+ * clone and is also run from OnDestroy.
  */
 using System.Collections.Generic;
 
@@ -85,12 +86,26 @@
         //スケール調整
         m_GmObj.transform.localScale *= GetMapEncloseScale(m_CellMax);
 
+        SetSkyDome(GameStageData.Instance.SkyDomeKind);
+    }
+
+    //------------------------------------------------
+    // 空テクスチャ切り替え
+    //------------------------------------------------
+    public void SetSkyDome(GameDef.SkyDome skyDomeKind)
+    {
+        // Without an enclosure there is no dome to change; Create applies the stage's kind itself.
+        if (m_GmObj == null)
+        {
+            return;
+        }
+
         // A clone without a child named exactly "SkyDoom" throws NullReferenceException on
         // .gameObject.
         GameObject SkyDoom = m_GmObj.transform.FindChild("SkyDoom").gameObject;
 		// The three named sky kinds use texture indices 1–3 and every other kind uses 0, so
 		// m_SkyTexList needs four entries for those cases.
-		switch (GameStageData.Instance.SkyDomeKind) {
+		switch (skyDomeKind) {
 		case GameDef.SkyDome.DBG_002_SUNSET:
 			// Renderer.material yields this renderer's own material instance, so the texture
 			// change does not spread to other objects sharing the asset.
